The bridge tests only cover the happy path and a few obvious bad inputs. Nothing checks that a name matching no element at all, or an index far past the end, still comes back as 404 with the real match count. Nothing checks that an index too large for an integer, or a fractional one, is rejected with 400. Nothing checks that asking for a target already in view leaves the scroll offset alone. These boundaries are where UI test drivers tend to break, so the tests should pin them down.

The test class starts the example app's bridge on a loopback port and talks to it over a real HttpClient. Lookup, scrolling and error codes each get a test. The error coverage is thin, though. `BadRequestsAnswer400AndUnknownPaths404` checks a missing name, `index=x` and `index=-1`. The index test checks one past-end case, `index=2`, and expects 404 with `matchCount` 2. The scroll test checks one move down and one move up. So three kinds of edge go unchecked: a lookup that matches nothing, index strings that look numeric but do not fit an int, and requests whose target needs no scroll.

For the lookup edge, the past-end case shows that the bridge's 404 body reports how many elements matched. The same path probably also serves a name with no matches at all, where the count should be 0 even at the default index. A driver that retries on a wrong id relies on telling "nothing called that" apart from "index too high", so I want `name=NoSuchElement` to give 404 with `matchCount` 0. I also want `index=99` with OkButton to give 404 with `matchCount` 2. That proves the count stays correct when the index is far out of range, not just one past it.

For the parsing edge, the existing cases reject a non-numeric index and a negative one. Two inputs sit between those. `index=2147483648` is all digits but overflows Int32. A parser that went through long or double first and then cast could wrap it or clamp it into a valid index. `index=1.5` is numeric but not an integer, and a lenient parse could truncate it to 1 and quietly return the second button. Both should answer 400, like `index=x`. The comment above those asserts lists the cases that give 400, so it has to name the new ones too.

For the scrolling edge, the existing numbers show the rule. At offset 200 with a 500 viewport, the element's bottom sits at 540 in the viewport, which is 740 in content. The bridge scrolls to 248, which is 740 minus 500 plus 8. At offset 730 the top is at -30 and it scrolls to 692, which is 700 minus 8. So the bridge keeps a margin of 8 around the target. That shape can misfire: a rule that always recomputes the offset, or that compares with the wrong inequality, would nudge the view on every call. The harm is a driver that asks twice for the same element and then clicks stale coordinates.

I cover that three ways. Right after the downward scroll, a second request must leave the offset at 248 and return the same `logicalCentreY`. The target's bottom plus the margin now equals the viewport's bottom exactly, 748 against 248 plus 500, so this is the exact boundary. Whether the bridge tests with greater-than or with greater-or-equal, the answer stays 248. After the upward scroll, a repeat must likewise hold 692.

Then a separate test sets the offset to 400 first. The content range in view is 400 to 900, and the target spans 700 to 740, or 692 to 748 with the margin. That is fully inside, so the offset must stay 400. Today nothing checks this. Under the new test the expected centre follows the same formula as the existing asserts: 80 + (700 - 400) + 20 + 6 = 406 for Y, and 20 + 10 + 60 + 4 for X, since horizontal placement does not depend on scrolling.

I considered folding the in-view case into the existing scroll test instead of giving it its own method. The existing test moves the view twice and each step depends on the one before. An offset that starts fresh at 400 is easier to read as a separate fact, and if it fails it fails on its own. The repeat checks do belong inline, because they follow from the state the previous request left behind.

I also thought about testing `name=` with an empty value. Whether the bridge treats an empty name like a missing one or like a name that matches nothing is not pinned by anything in these tests, so I leave it out rather than guess. An empty `index=` has the same problem, since it may fall back to the default, so that one stays out too. The overflow and fractional cases do not have this doubt: no integer parse accepts them.

No production code changes here, and no existing assertion loosens. Besides the comment above the 400 asserts, the only text that becomes stale is the header comment listing what the tests cover. I extend it to mention unmatched names, far indexes, out-of-range and fractional indexes, and repeat requests that must not scroll. Each test still builds its own app and listener, so the new offset-400 test cannot see state left by the other scroll test.

If any new assert fails, it points at a real gap in the bridge. That could be an index parse that accepts overflow or fractions, a 404 body that drops `matchCount` when nothing matches, or scroll logic that moves a target already in view. That is the purpose: each of these edges becomes something the suite states plainly rather than something left to chance.

@@ -1,7 +1,9 @@
 /*
  * Drives the example app's bridge over HTTP and checks the ready check, lookup by automation id or
- * Name with an index, scrolling before measuring, and the 400, 404 and 500 answers. Each test gets
- * its own app, listener and client, and Dispose closes the listener, which stops the serve loop.
+ * Name with an index, scrolling before measuring, and the 400, 404 and 500 answers, including
+ * indexes far past the end, names that match nothing, out-of-range or fractional indexes, and
+ * repeat requests that must not scroll again. Each test gets its own app, listener and client, and
+ * Dispose closes the listener, which stops the serve loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -77,6 +79,16 @@
         Assert.Equal(HttpStatusCode.NotFound, pastStatus);
         // Only two buttons match, so index 2 is past the end.
         Assert.Equal(2, past.GetProperty("matchCount").GetInt32());
+
+        var (farStatus, far) = await GetAsync("uitest/element-pos?name=OkButton&index=99");
+        // Far past the end still reports how many elements matched.
+        Assert.Equal(HttpStatusCode.NotFound, farStatus);
+        Assert.Equal(2, far.GetProperty("matchCount").GetInt32());
+
+        var (missingStatus, missing) = await GetAsync("uitest/element-pos?name=NoSuchElement");
+        // Nothing carries this id or Name, so even the default index 0 is past the end.
+        Assert.Equal(HttpStatusCode.NotFound, missingStatus);
+        Assert.Equal(0, missing.GetProperty("matchCount").GetInt32());
     }
 
     [Fact]
@@ -96,18 +108,46 @@
         Assert.Equal(80 + (700 - 248) + 20 + 6, below.GetProperty("logicalCentreY").GetDouble());
         Assert.Equal(6, below.GetProperty("svPadY").GetDouble());
 
+        // Asking again leaves the offset alone: the bottom plus the margin now meets the viewport's
+        // bottom exactly.
+        var (_, belowAgain) = await GetAsync(path);
+        Assert.Equal(248, _app.ScrollBody.VerticalOffset);
+        Assert.Equal(below.GetProperty("logicalCentreY").GetDouble(), belowAgain.GetProperty("logicalCentreY").GetDouble());
+
         // Offset 730, element top at -30: scrolled to 692.
         _app.ScrollBody.ChangeView(null, 730, null, true);
         var (_, above) = await GetAsync(path);
         Assert.Equal(692, _app.ScrollBody.VerticalOffset);
         Assert.Equal(80 + (700 - 692) + 20 + 6, above.GetProperty("logicalCentreY").GetDouble());
+
+        // The top less the margin now meets the viewport's top, so a repeat does not scroll.
+        var (_, aboveAgain) = await GetAsync(path);
+        Assert.Equal(692, _app.ScrollBody.VerticalOffset);
+        Assert.Equal(above.GetProperty("logicalCentreY").GetDouble(), aboveAgain.GetProperty("logicalCentreY").GetDouble());
+    }
+
+    [Fact]
+    public async Task ElementPosLeavesATargetAlreadyInViewUnscrolled()
+    {
+        var path = $"uitest/element-pos?name={AutomationIds.DisclaimerDialog.Btn_Acknowledge}";
+
+        // Offset 400, viewport 500: content 400 to 900 is in view and the button spans 700 to 740.
+        _app.ScrollBody.ChangeView(null, 400, null, true);
+        var (status, inView) = await GetAsync(path);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(400, _app.ScrollBody.VerticalOffset);
+        Assert.Equal(20 + 10 + 60 + 4, inView.GetProperty("logicalCentreX").GetDouble());
+        Assert.Equal(80 + (700 - 400) + 20 + 6, inView.GetProperty("logicalCentreY").GetDouble());
     }
 
     [Fact]
     public async Task BadRequestsAnswer400AndUnknownPaths404()
     {
-        // A missing name, a non-numeric index and a negative index each give 400.
+        // A missing name, a non-numeric index, a negative index, an index too large for an int and
+        // a fractional index each give 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync("uitest/element-pos")).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync("uitest/element-pos?name=OkButton&index=2147483648")).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync("uitest/element-pos?name=OkButton&index=1.5")).Status);
         Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync("uitest/element-pos?name=OkButton&index=x")).Status);
         Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync("uitest/element-pos?name=OkButton&index=-1")).Status);
         // The first 404 comes from the bridge, the second from ServeAsync.
